Classes deriving from KeyedObjectBase have no reliable way to learn that their primary collection has changed. The add and remove callbacks also run for secondary collections, where the link stays as it is, and assigning PrimaryCollection directly tells the object nothing. A derived class that keeps state tied to its owning collection can therefore go stale.

Let derived classes react whenever the primary collection really changes, whichever way that happens, and let them know which collection it was before. Re-assigning the same collection should stay silent. Existing derived classes must keep working untouched, and the rules for which collection becomes primary must not change.

The link to the primary collection is a private field that changes in three places. OnAddedToCollection fills it when it is null, OnRemovedFromCollection clears it when the removing collection is the one it holds, and the PrimaryCollection setter stores whatever it is given. None of the three says anything to the object afterwards, so a derived class that depends on its owner has to work the change out for itself.

It can get part of the way by overriding the two callbacks, but they answer a different question. They run for every collection that reports an add or a removal, including secondary ones that leave the link alone, so an override would have to read PrimaryCollection before and after calling the base and compare. The setter is worse: PrimaryCollection is not virtual, so a direct assignment from a derived class or from elsewhere in the assembly passes without any override running.

I want one notification that means exactly "the primary collection is now a different one". The natural place is the property setter, with the two callbacks assigning through the property instead of writing the field. That leaves a single spot that compares old and new and decides whether to notify. Calling the hook separately from each of the three places would repeat the comparison and invite a fourth writer to forget it.

For the shape, I prefer a protected virtual method with an empty body, OnPrimaryCollectionChanged, over a public event. The callbacks are already protected virtuals, and the interested party is the derived class itself, not an outside listener. Making PrimaryCollection virtual would be the other option, but then every override would have to redo the change check. The method receives the previous collection, because that is the one thing no longer readable by then; the new one is available from PrimaryCollection.

Take an item with no primary collection and two collections, A and B. Adding it to A sets the link to A today with no signal; with the hook, the link is A and the method runs with null as the previous value. Adding it to B leaves A in place both before and after, and the hook stays quiet. Removing it from B also keeps A and stays quiet. Removing it from A sets the link to null, and the hook runs with A.

Direct assignment follows the same rule. With A as the primary, setting PrimaryCollection to B stores B today and nothing more; afterwards it stores B and passes A to the hook. Setting B again stores the same reference and does not notify. I compare with object.ReferenceEquals because the question is whether it is the same instance, and I still assign unconditionally so the setter's stored result is what it is now. A null removing collection on an item without a primary passes the existing comparison, but null replacing null is no change, so it is silent too.

Timing deserves a sentence in the documentation. The field is updated before the hook runs, so an override sees the new value. The collection itself is probably still in the middle of its add or remove when it calls back, so an override should not count on its contents being settled. An override that assigns PrimaryCollection to yet another collection causes a nested notification, which is correct but is the override's responsibility to bring to an end. An exception thrown there reaches the caller with the link already changed.

Compatibility is straightforward: the base method does nothing, so a derived class that ignores it sees the same links as before, and nobody has to implement anything new. A test should use a small derived class that records the previous value on each call, then walk through first add, secondary add, secondary removal, primary removal, direct assignment and repeated assignment, checking both PrimaryCollection and the number of notifications at every step.

@@ -78,10 +78,22 @@
 			this.Key = null;
 		}
 
+		/// <summary>
+		/// The primary collection of the object, or null if it has none. Assigning a different
+		/// collection calls OnPrimaryCollectionChanged.
+		/// </summary>
 		protected internal KeyedObjectCollectionBase PrimaryCollection
 		{
 			get{ return this.primaryCollection; }
-			set{ this.primaryCollection = value; }
+			set
+			{
+				KeyedObjectCollectionBase previousCollection = this.primaryCollection;
+				this.primaryCollection = value;
+
+				// Re-assigning the current collection is not a change and stays silent.
+				if ( ! object.ReferenceEquals( previousCollection, value ) )
+					this.OnPrimaryCollectionChanged( previousCollection );
+			}
 		}
 
 		/// <summary>
@@ -89,10 +101,11 @@
 		/// </summary>
 		protected virtual void OnRemovedFromCollection( KeyedObjectCollectionBase primaryCollection ) 
 		{
+			// Goes through the property, so OnPrimaryCollectionChanged sees the link being dropped.
 			// Cleared only when the removing collection is the primary one; removal from a
 			// secondary collection keeps the link.
 			if ( this.primaryCollection == primaryCollection )
-				this.primaryCollection = null;
+				this.PrimaryCollection = null;
 		}
 
 		/// <summary>
@@ -100,10 +113,11 @@
 		/// </summary>
 		protected virtual void OnAddedToCollection( KeyedObjectCollectionBase primaryCollection) 
 		{
+			// Goes through the property, so OnPrimaryCollectionChanged sees the link being made.
 			// The first collection an item joins becomes its primary one; later adds do not
 			// replace it.
 			if ( this.primaryCollection == null )
-				this.primaryCollection = primaryCollection;
+				this.PrimaryCollection = primaryCollection;
 		}
 
 		/// <summary>
@@ -121,5 +135,22 @@
 		}
 
 		#endregion // IKeyedObject Members
+
+		#region OnPrimaryCollectionChanged
+
+		/// <summary>
+		/// Called after the primary collection of the object has changed, whether by an add, a
+		/// removal or a direct assignment. The base implementation does nothing.
+		/// </summary>
+		/// <remarks>
+		/// PrimaryCollection already returns the new value. The collection itself may still be in
+		/// the middle of adding or removing the object, so do not rely on its contents here.
+		/// </remarks>
+		/// <param name="previousCollection">The former primary collection, or null if there was none.</param>
+		protected virtual void OnPrimaryCollectionChanged( KeyedObjectCollectionBase previousCollection )
+		{
+		}
+
+		#endregion // OnPrimaryCollectionChanged
 	}
 }
